Code that adds, edits, moves or removes AoE init commands one at a time cannot put off the slave's dependency update. Writing the whole command list already offers that choice, but the single-command operations never pass it on, so a series of changes asks for the full update after every step.

Let callers of the add, edit, move and remove operations skip the dependency update per call, as they can when writing the whole list. The change itself and its notification must still go through. Existing calls must behave as they do today, and the dry-run move check and the deprecated move operation stay as they are.

WriteInitCmds takes an optional skipUpdateDependencies flag, false when omitted. When the list has changed, it raises EOnInitCmdTabChanged and then hands the flag to _mSlave.UpdateSlaveDependencies. So a caller who writes a whole list can already say whether the dependency update should come with it. The program uses this parameter: the slave's configuration code passes an explicit false when it writes its AoE init commands.

The helpers for single commands lose that choice. AddInitCmd appends and returns WriteInitCmds(InitCmds), EditInitCmd and RemoveInitCmd check Contains first and end in the same call, and a real move ends in it too, inside CanMoveInitCmd2. None of them has a parameter for the flag, so each always writes with false. The cause is simply that the option stops one level too low.

This matters for a series of changes. Suppose a caller adds three distinct new commands and every write succeeds. Today each AddInitCmd call changes the list, so there are three notifications and three calls of UpdateSlaveDependencies(false). The first two updates work on a state the caller is about to change again. What that update costs is decided in the slave class and I have not measured it, but it is probably not free, or the flag would hardly exist.

With the new forms the same caller passes true for the first two commands and false for the third. The three commands still reach the native list one by one, and there are still three notifications, but the dependency calls become UpdateSlaveDependencies(true), UpdateSlaveDependencies(true) and UpdateSlaveDependencies(false). I keep calling the method with true and do not leave the call out, because that is how WriteInitCmds treats the flag, and the slave should stay the one to decide what skipping means.

A caller could get the same effect now by changing InitCmds directly and calling WriteInitCmds with true. That means repeating the Contains checks that edit and remove do, and for a move repeating the MoveItem call and its failure handling. The helpers exist to spare callers exactly that, so the option belongs on them. A bulk add or bulk remove would be another route, but it would cover only one kind of change at a time, while a mixed series such as remove, add, move would still update after each step.

I add the option as a second form of each method and do not put an optional parameter on the existing one. WriteInitCmds itself uses an optional parameter, so that would suit the style, but these four methods are public. Changing their signatures would break assemblies compiled against them and any place that passes one of them as a delegate. With separate forms the old signatures remain, and each forwards with false, which is the value the omitted argument has today. The new parameter has no default, so a call without it still resolves to the old form.

The move needs slightly more care. MoveInitCmd2 performs the move inside the argument of Logger.InternalError.Assert, through CanMoveInitCmd2 with its default tryOnly of false. That private method therefore needs the flag as well. I append it as a last parameter with a default of false, so the dry run in CanMoveInitCmd and the deprecated MoveInitCmd keep calling it unchanged. MoveInitCmd2 now has to spell out tryOnly as false to reach the parameter after it, and its comment, which speaks of the default, has to follow. The assert text keeps its wording and its two values.

There is a trap in having two neighbouring bool parameters there. Passing skipUpdateDependencies in the third position would turn a request to skip the update into a dry run: nothing would move, and the assert could still be satisfied. Since both are plain booleans the compiler would not object. A test that moves a command with the flag set to true and then checks the order in InitCmds covers this directly.

The other edge case is how a series ends. In WriteInitCmds, UpdateSlaveDependencies is reached only inside the branch for a changed list. If a caller adds two commands with true and then calls EditInitCmd with false on a command whose fields have not changed, the lists already match, so that last call brings no update. The last call that really changes something has to be the one that does not skip. I state this beside the dependency call in WriteInitCmds, where the condition is, and leave the condition alone: running the update without a change would alter what existing callers get.

The failure results need no new handling. Editing or removing a command that InitCmds does not contain returns false before any write, whatever the flag says. AddInitCmd still appends before it writes, so a command remains in InitCmds even if the write returns false, and the new form shares that body. A move refused by MoveItem still returns false before writing, which the assert then reports.

I leave the deprecated MoveInitCmd without the option. It already has tryOnly as a trailing bool, so a further one would invite the mix-up described above, and its own attribute tells callers to use MoveInitCmd2. CanMoveInitCmd needs nothing either, because a dry run writes nothing and so has no dependency update to put off.

Tests should pin down that each of the four operations hands true and false through to the slave unchanged, and that the older forms produce false. They should also check that the notification is raised in both cases when the list changes, and that removing an unknown command with either value returns false with no notification. Finally, a skipped add followed by a write that changes nothing should show no further dependency call, so that the documented rule about the last change remains a deliberate one.

@@ -119,6 +119,10 @@
             return true;
         }
 
+        /// <summary>
+        /// skipUpdateDependencies only concerns the slave's dependency update; the list is stored
+        /// and a change is notified either way.
+        /// </summary>
         public bool WriteInitCmds(System.Collections.Generic.List<InitCmd> initCmds, bool skipUpdateDependencies = false)
         {
             // The caller's list is kept by reference, not copied.
@@ -136,6 +140,9 @@
             if (changed)
             {
                 _mSlave.Device.GetEventNotifier().Notify(NotificationCode.EOnInitCmdTabChanged, null);
+                // Reached only when the list changed: after calls that skipped the update, a later
+                // call without a change does not make up for it, so the last change of a series
+                // has to be the one that does not skip.
                 _mSlave.UpdateSlaveDependencies(skipUpdateDependencies);
             }
 
@@ -229,8 +236,17 @@
         /// </summary>
         public bool AddInitCmd(InitCmd initCmd)
         {
+            return AddInitCmd(initCmd, false);
+        }
+
+        /// <summary>
+        /// Same as above, but lets the caller skip the dependency update, for example while more
+        /// changes follow.
+        /// </summary>
+        public bool AddInitCmd(InitCmd initCmd, bool skipUpdateDependencies)
+        {
             InitCmds.Add(initCmd);
-            return WriteInitCmds(InitCmds);
+            return WriteInitCmds(InitCmds, skipUpdateDependencies);
         }
 
         /// <summary>
@@ -239,11 +255,20 @@
         /// </summary>
         public bool EditInitCmd(InitCmd initCmd)
         {
+            return EditInitCmd(initCmd, false);
+        }
+
+        /// <summary>
+        /// Same as above, but lets the caller skip the dependency update, for example while more
+        /// changes follow.
+        /// </summary>
+        public bool EditInitCmd(InitCmd initCmd, bool skipUpdateDependencies)
+        {
             if (!InitCmds.Contains(initCmd))
             {
                 return false;
             }
-            return WriteInitCmds(InitCmds);
+            return WriteInitCmds(InitCmds, skipUpdateDependencies);
         }
         
 
@@ -279,13 +304,21 @@
         }
 
         /// <summary>
-        /// The move happens inside the Assert argument, because CanMoveInitCmd2 with its default
-        /// tryOnly of false performs and writes it; dropping the Assert call would also drop the
-        /// move.
+        /// Moves the command without skipping the dependency update.
         /// </summary>
         public void MoveInitCmd2(InitCmd initCmd, int step)
         {
-            Logger.InternalError.Assert(CanMoveInitCmd2(initCmd, step), string.Format("Internal error: initCmd \"{0}\" with step {1} could not be moved.", initCmd.GenerateName(), step));
+            MoveInitCmd2(initCmd, step, false);
+        }
+
+        /// <summary>
+        /// The move happens inside the Assert argument, because CanMoveInitCmd2 with a tryOnly of
+        /// false performs and writes it; dropping the Assert call would also drop the move.
+        /// skipUpdateDependencies is handed on to that write.
+        /// </summary>
+        public void MoveInitCmd2(InitCmd initCmd, int step, bool skipUpdateDependencies)
+        {
+            Logger.InternalError.Assert(CanMoveInitCmd2(initCmd, step, false, skipUpdateDependencies), string.Format("Internal error: initCmd \"{0}\" with step {1} could not be moved.", initCmd.GenerateName(), step));
         }
 
         /// <summary>
@@ -298,7 +331,10 @@
             return CanMoveInitCmd2(initCmd, step, tryOnly);
         }
 
-        private bool CanMoveInitCmd2(InitCmd initCmd, int step, bool tryOnly = false)
+        /// <summary>
+        /// skipUpdateDependencies has no effect when tryOnly is true, since nothing is written then.
+        /// </summary>
+        private bool CanMoveInitCmd2(InitCmd initCmd, int step, bool tryOnly = false, bool skipUpdateDependencies = false)
         {
             if (Logger.InternalError.AssertArgument(initCmd != null, "Coding error: The parameter initCmd can not be null."))
             {
@@ -323,10 +359,19 @@
             {
                 return false;
             }
-            return WriteInitCmds(InitCmds);
+            return WriteInitCmds(InitCmds, skipUpdateDependencies);
         }
 
         public bool RemoveInitCmd(InitCmd initCmd)
+        {
+            return RemoveInitCmd(initCmd, false);
+        }
+
+        /// <summary>
+        /// Same as above, but lets the caller skip the dependency update, for example while more
+        /// changes follow.
+        /// </summary>
+        public bool RemoveInitCmd(InitCmd initCmd, bool skipUpdateDependencies)
         {
             // Removing a command not in InitCmds returns false without writing or notifying.
             if (!InitCmds.Contains(initCmd))
@@ -334,7 +379,7 @@
                 return false;
             }
             InitCmds.Remove(initCmd);
-            return WriteInitCmds(InitCmds);
+            return WriteInitCmds(InitCmds, skipUpdateDependencies);
         }
 
         public bool IsGeneratedOnlyInitCmd(InitCmd initCmd)
